Text in TextoLegalComplementarNf is saved exactly as typed, so line breaks, indentation and repeated spaces from pasted passages use up the 250 characters and can make a save fail. Store it as single-spaced text without leading or trailing whitespace, leaving the wording, column and limit unchanged.

The mapping for TextoLegalComplementarNf sets a maximum length of 250, marks the column as non-Unicode and names it, and does nothing to the content. Whatever the property holds goes to SQL Server, and anything over the limit comes back as a truncation error. Legal passages are probably often pasted from documents, bringing line breaks and indentation with them. Those characters carry no wording but count against the limit.

I want the clean-up to happen where the value is written to this column, so that every path that saves through this mapping gets it. A value conversion on the property does that, with the read side returning the stored text untouched. Widening the column would alter the schema and still keep the stray whitespace, and cutting the text at 250 would silently lose legal wording, so I rule out both. Splitting on any whitespace, dropping empty pieces and joining with one space covers tabs, line breaks and repeated spaces together.

Take "Art. 5", a CR LF, two spaces, "inciso II" and a trailing space: today all 20 characters are sent, and with the conversion it becomes "Art. 5 inciso II", 16 characters. A single-spaced passage of 249 characters followed by CR LF has 251 and is rejected today; it will be sent as 249 and fit. A passage that still exceeds 250 after the clean-up is rejected as before, so the comment about the truncation error has to say which text it means.

EF does not pass null to a converter, so null stays null, while a whitespace-only value becomes an empty string. Existing rows are read as they are and only cleaned when the text is next written. The tracked entity keeps the typed text until it is reloaded. Values compared with this property in queries also go through the conversion, so any search that relies on repeated or outer spaces still has to be checked. A test should pin down both examples, null, whitespace only, and text that is already clean coming back identical.

@@ -5,6 +5,7 @@
  * the model is built and ends by passing the builder to OnConfigurePartial, so that settings made
  * there come after the ones here.
  */
+using System;
 using Beltaro.Engine.Infrastructure.Abstraction;
 using Beltaro.NeoX.Entity;
 using Beltaro.NeoX.Repository.EntityFramework.Abstraction;
@@ -86,9 +87,13 @@
                 .HasColumnType("numeric(13, 10)")
                 .HasColumnName("TAXA_IMPOSTO");
                 
-            // This is stored as varchar(250), and SQL Server rejects longer text on save with a
-            // truncation error.
+            // This is stored as varchar(250). Whitespace is normalized on the way to the database,
+            // and SQL Server rejects text that is still longer with a truncation error. Stored
+            // text is read back as it is.
             builder.Property(e => e.TextoLegalComplementarNf)
+                .HasConversion(
+                    texto => NormalizarTextoLegal(texto),
+                    texto => texto)
                 .HasMaxLength(250)
                 .IsUnicode(false)
                 .HasColumnName("TEXTO_LEGAL_COMPLEMENTAR_NF");
@@ -119,6 +124,15 @@
             OnConfigurePartial(builder);
         }
 
+        // Turns every run of whitespace, line breaks included, into one space and drops it at both
+        // ends. EF does not pass null to value converters, so texto is never null here.
+        private static string NormalizarTextoLegal(string texto)
+        {
+            var palavras = texto.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return string.Join(" ", palavras);
+        }
+
         partial void OnConfigurePartial(EntityTypeBuilder<LjvCadRegraFiscal> builder);
     }
 
